The JPEG decode tests build their variants with jpegtran and cjpeg but never check that the tools produced what each case is named for. The "a scan for each component" recoding in particular is meant to give every scan its own Huffman tables. jpegtran is not asked for that, so the decoder's handling of tables redefined between scans probably goes untested. A variant the tool quietly got wrong would just repeat the baseline case and still pass. The recoding should really give each scan fresh tables, and every generated variant, the CMYK one included, should be checked to hold its feature before it is decoded.

ScanByComponent writes a scan script with one line per component and passes it to jpegtran with "-scans". Its summary says the result has one scan per component, each with its own Huffman tables. As far as I know, jpegtran does not build new tables unless it is given "-optimize". It writes its standard tables instead: the luminance pair before the Y scan and the chrominance pair before the Cb scan. The Cr scan then reuses the chrominance tables already sent, so the third scan has no DHT segment of its own. That makes the comment false. It also means the decoder path that replaces a Huffman table between scans is probably never exercised, in DecodesLikeSystemDrawing or in the four-scan CMYK check in DecodesCmykToRgb.

The fix for that is to pass "-optimize" together with "-scans". With optimised coding, the tool gathers statistics for each scan, builds that scan's tables and writes a DHT in front of it, even where the table slot is the same as in the scan before. The coefficients are unchanged because jpegtran stays lossless, so the System.Drawing reference decode stays valid. I am not reaching for some other way to get per-scan tables, such as writing them by hand the way FlatCmykJpeg builds its file. That would only cover the tiny synthetic image, not the 37 by 29 picture with real chroma.

The wider weakness is that no case checks its own input. "grey", "progressive", "restart" and "tables 2 and 3" all rely on a command-line option doing what its name says. If an option were ignored or misread, the case would silently turn into a baseline decode and pass. So I want a small parser that lists the marker segments of a JPEG in file order. Each segment is kept from its marker through its length-counted bytes. After every SOS the parser steps over the entropy-coded data: it moves forward until it reaches an 0xFF that is followed by something other than 0x00 or a restart marker D0 to D7. Fill bytes of 0xFF before a marker are skipped. The loop stops at EOI or at the end of the array. It returns plain byte arrays so each check can read fixed offsets: the marker at index 1 and the first payload byte at index 4.

With that parser, DecodesLikeSystemDrawing can assert several things right after it builds the bytes, before anything is decoded. It finds the frame header among markers C0 to C2 and requires a progressive frame (C2) exactly for the two progressive kinds. It reads the component count at offset 9 and expects 1 for the grey kinds and 3 for the others. For "restart" it requires a DRI segment (DD). For "tables 2 and 3" it collects the low nibble of the table byte of every DQT segment and expects exactly 2 and 3. For the scan-per-component kind it runs the scan check. Every remaining non-progressive kind must have exactly one SOS.

I only require DRI for the restart case, not its absence elsewhere. Whether System.Drawing ever writes a DRI of its own is not something this test needs to rely on. In the same way I compare "is it C2" against "is it progressive" rather than pinning the others to C0. That leaves the tools free to choose SOF0 or SOF1 for sequential output.

The scan check walks the segments and keeps a flag. The flag is set by a DHT and cleared by each SOS. Every SOS must have seen a DHT since the previous scan and must name exactly one component, the byte at offset 4. The scan headers together must name as many distinct component ids, at offset 5, as the image has components. On failure the message says which scan lacks its own table. Checking "a DHT since the last scan" rather than "a DHT immediately before" keeps the check valid if a DRI or comment ever sits between the table and the scan header.

Take the 37 by 29 picture as an example. Under the present recoding the segments would probably run DQT, DQT, SOF, DHT (Y), SOS with one component, DHT (Cb), SOS, then SOS for Cr with no DHT in between. The scan check would reject that at scan 3. With "-optimize", each of the three SOS segments is preceded by its own DHT and names component 1, 2 or 3, so the check passes with three distinct ids. For "tables 2 and 3", cjpeg writes one DQT per table used: id 2 for Y and id 3 for Cb. The table for Cr is already sent, so the ids come out as 2, 3 and match the expected pair. If the -qslots option were dropped, they would read 0, 1 and fail.

In DecodesCmykToRgb the four-component recoding gets the same check with four components, right after it is produced. That way the equality of the two decoded pixels really does compare a single interleaved scan against four scans that each carry fresh tables.

The new helpers are private and nothing outside the class changes. Picture, Jpeg, Join and AssertClose keep their signatures and behaviour, so the PNG, XMP and selector tests that use them are unaffected. The only visible difference is the extra jpegtran flag. It changes the entropy coding of the test input but none of its coefficients, and the tolerance of 5 against System.Drawing stays as it is. No existing assertion is loosened.

@@ -59,13 +59,35 @@
 
         /// <summary>
         /// Recodes the JPEG with jpegtran into one scan for each of its components, each scan with
-        /// its own Huffman tables.
+        /// its own Huffman tables: -optimize has jpegtran build the tables for each scan anew and
+        /// write them before it, where its standard tables would be written once and shared.
         /// </summary>
         private static byte[] ScanByComponent(byte[] jpeg, int components)
         {
             string script = CodecImages.TempFile("scans" + components + ".txt");
             File.WriteAllText(script, string.Join("\n", Enumerable.Range(0, components).Select(c => c + ";")));
-            return Run("jpegtran", "-scans " + script, jpeg);
+            return Run("jpegtran", "-optimize -scans " + script, jpeg);
+        }
+
+        /// <summary>
+        /// One scan for each component, each with a DHT segment of its own since the scan before.
+        /// </summary>
+        private static void AssertScanByComponent(byte[] jpeg, int components)
+        {
+            List<byte[]> scans = new List<byte[]>();
+            bool table = false;
+            foreach (byte[] segment in Segments(jpeg))
+                if (segment[1] == 0xC4)
+                    table = true;
+                else if (segment[1] == 0xDA)
+                {
+                    Assert.True(table, "scan " + (scans.Count + 1) + " has no Huffman table of its own");
+                    Assert.Equal(1, segment[4]);
+                    scans.Add(segment);
+                    table = false;
+                }
+            Assert.Equal(components, scans.Count);
+            Assert.Equal(components, scans.Select(s => s[5]).Distinct().Count());
         }
 
         /// <summary>
@@ -80,6 +102,28 @@
             using (Bitmap bitmap = Picture(width, height, PixelFormat.Format24bppRgb))
                 bitmap.Save(bmp, ImageFormat.Bmp);
             return Run("cjpeg", "-qtables " + tables + " -qslots 2,3", bmp.ToArray());
+        }
+
+        /// <summary>
+        /// The marker segments of a JPEG in file order, each from its marker through its
+        /// length-counted bytes, stepping over the entropy-coded data after each scan header.
+        /// </summary>
+        private static List<byte[]> Segments(byte[] jpeg)
+        {
+            List<byte[]> segments = new List<byte[]>();
+            int at = 2;
+            while (at + 1 < jpeg.Length && jpeg[at + 1] != 0xD9)
+            {
+                while (jpeg[at + 1] == 0xFF)
+                    at++;
+                int length = jpeg[at + 2] << 8 | jpeg[at + 3];
+                segments.Add(jpeg.Skip(at).Take(length + 2).ToArray());
+                at += length + 2;
+                if (segments[segments.Count - 1][1] == 0xDA)
+                    while (at + 1 < jpeg.Length && !(jpeg[at] == 0xFF && jpeg[at + 1] != 0 && (jpeg[at + 1] < 0xD0 || jpeg[at + 1] > 0xD7)))
+                        at++;
+            }
+            return segments;
         }
 
         /// <summary>
@@ -120,6 +164,20 @@
                 : kind == "tables 2 and 3" ? JpegWithTables2And3(37, 29)
                 : kind == "a scan for each component" ? ScanByComponent(Jpeg(37, 29), 3)
                 : Run("jpegtran", arguments, Jpeg(37, 29));
+
+            // Each case must hold what it is named for, or it only repeats the baseline case.
+            List<byte[]> segments = Segments(jpeg);
+            byte[] frame = segments.First(s => s[1] >= 0xC0 && s[1] <= 0xC2);
+            Assert.Equal(kind.Contains("progressive"), frame[1] == 0xC2);
+            Assert.Equal(kind.Contains("grey") ? 1 : 3, frame[9]);
+            if (kind == "restart")
+                Assert.Contains(segments, s => s[1] == 0xDD);
+            if (kind == "tables 2 and 3")
+                Assert.Equal(new[] { 2, 3 }, segments.Where(s => s[1] == 0xDB).Select(s => s[4] & 0x0F).OrderBy(id => id).ToArray());
+            if (kind == "a scan for each component")
+                AssertScanByComponent(jpeg, 3);
+            else if (!kind.Contains("progressive"))
+                Assert.Equal(1, segments.Count(s => s[1] == 0xDA));
             using (Bitmap expected = new Bitmap(new MemoryStream(jpeg)))
             {
                 // The two decoders differ a little in their inverse DCT and chroma upsampling.
@@ -350,6 +408,7 @@
 
                 // The same coefficients in a scan for each component give the same picture.
                 byte[] scans = ScanByComponent(FlatCmykJpeg(0, 128, 255, 64), 4);
+                AssertScanByComponent(scans, 4);
                 using (Bitmap fromScans = ((BaseImage)CodecImages.WithinTime(() => JPGDecoder.DecodeImage(scans))).ToBitmap())
                     Assert.Equal(pixel, fromScans.GetPixel(3, 5));
             }
